The rules for what the multi-ticket print list shows are scattered. The cap of 1000 tickets and the newest-first order are written out once for the starting list and again after a new filter is chosen, so changing one and missing the other would make the two lists disagree without any error. Each column caption is also spelled twice, and the mapping from a ticket to its row sits deep inside the fill. State each rule once, with the row mapping easy to find. Columns, rows, limit, order and filter behaviour must stay exactly as they are.

The list gets filled on two occasions: when the form loads, and when the user picks a new filter. Both end in FillTickets, which takes no argument and reads its filter from the objTicketFilter field. Because the method trusts whatever is in that field, each caller has to prepare the object completely first. That means setting LimitCount to 1000 and SqlOrder to "ORDER BY intTicketID desc", and both the load handler and btnSetFilter_Click do so with the same literals.

The comment on the field admits the arrangement: the filter is replaced wholesale, so the cap and order are reapplied each time to keep every fill the same. That is a rule about filling, yet the callers enforce it. If someone lowers the cap to 500 in the load handler only, the starting list stops at 500 while a filtered list still runs to 1000. If someone adds a third way to refill and forgets the two assignments, that list depends on whatever the filter happens to carry.

The natural home for the rule is FillTickets itself, since every fill passes through it. I have it set LimitCount and SqlOrder on the filter before it asks for the SQL. The callers then say only what differs between them: the load handler asks for open tickets and not closed ones, and the filter button passes on the dialog's choice. Neither needs to know that a limit exists.

Once that is so, the field has little left to do. In both handlers it is assigned and then read by the fill that follows at once, so it works as an argument passed through the object. I make it a real parameter of FillTickets and drop the field together with its region. That also rules out calling the fill before a filter has been assigned, because the signature now demands one. The designer half of this partial class probably never touches the field, and a build would settle that immediately.

I considered two named constants, with both handlers still assigning them. That would remove the repeated literals but keep the repeated duty, and a new caller could still forget it. I also considered a small method that prepares the filter and then calls FillTickets. It would work, but it adds a step between the handlers and the fill, and it leaves FillTickets callable with an unprepared filter. Putting the assignments inside the fill is shorter and closes that gap.

Where the assignments sit inside FillTickets matters a little. I put them at the start of the try block, ahead of the wait cursor and ahead of lstTickets.Items.Clear(). Today they run before FillTickets is entered, so a failure there happens while the old rows are still in the list. Keeping them before the clear preserves that. They come after the LogAndCheck guard, which is harmless: if the guard returns early, no SQL is built and the values would not have been used.

Take the filter dialog as an example. Suppose Filter() returns an object for closed tickets whose LimitCount is 0. Under the present code btnSetFilter_Click stores it, sets 1000 and the descending order, and calls the fill. Under the new code the object goes straight into FillTickets, which sets the same 1000 and the same clause before GetFilterSQL runs. The SQL is built from identical settings, so the query should be the same. A cancelled dialog still never reaches the fill, because the test on result stays as it is.

The columns have a smaller version of the same trouble. Each of the four Columns.Add calls passes the same language text twice, first as the key and then as the caption. Nothing says the two are meant to match, and a slip in one of them would give a column a key that belongs to another. A small AddColumn helper takes the caption and the width and uses the caption for both. For the first column, LNGTICKETID with width 100 still yields a column with that key, that caption and that width.

The row mapping is the third piece. It sits inside the try, two if blocks and the foreach, although it answers a separate question: what a ticket looks like in the list. I move it to AddTicketRow, which takes the DataRow, so the loop body becomes a single call. The code itself moves over unchanged, along with the comments on why the ID must stay in the first column and what -1 means.

Ticket 123 with no caller makes a good check. Today it becomes an item with key "key123", text "123" and no image, followed by its subject, an empty caller name and its creation date in the "g" format. After the move the same statements run in the same order on the same row, so the item has the same key, text and three subitems. The conditional on Caller travels with the rest, so a missing caller still gives an empty cell rather than an exception.

Neither helper gets a LogAndCheck guard or a try block of its own, although FillTickets and the handlers have them. A guard in AddTicketRow would run once for every ticket, up to 1000 times per fill, and would probably flood the log. A local catch would also change what happens when one row fails: now the exception leaves the loop, whereas a swallowed one would let the fill carry on with a row missing. Leaving both out means an exception still reaches the try block in the calling method.

Several comments have to follow the code. The summary at the top says FillTickets turns objTicketFilter into SQL and that btnSetFilter swaps in a new filter, which suggests a stored object. It should say that the fill puts the cap and order on the filter it is given. The note above the columns names FillTickets as the place that adds the subitems, and that becomes AddTicketRow. The remark that the dialog's filter has no cap or order of its own moves to the fill, where it explains the assignments.

Nothing changes for the code that opens the form. The main form checks whether frmPrintMultiplieTickets is already open and creates it with the parameterless constructor, and a sync test constructs it the same way. Neither the class name nor that constructor is affected. The one changed signature, on FillTickets, and the removed field are both private, so they are not part of anything another class can call in the ordinary way.

A test should pin down the shared rule first: after the load and after a chosen filter, the filter used for the query has LimitCount 1000 and the descending ID order, even if the dialog's object arrives with other values. Next come the four columns, in the order ID, subject, caller, created, with widths 100, 250, 150 and 120 and keys equal to their captions. A last case would feed a row without a caller and check the key, the text and the empty third cell.

@@ -1,7 +1,8 @@
 /*
  * Shows up to 1000 tickets in a checkable list and prints the checked ones. Load adds the columns
- * and builds the starting filter. FillTickets turns objTicketFilter into SQL and adds one row per
- * returned ticket. btnSetFilter swaps in the filter from frmChoiseFilter and refills the list.
+ * and builds the starting filter. FillTickets puts the cap and the order on the filter it is
+ * given, turns it into SQL and adds one row per returned ticket. btnSetFilter refills the list
+ * with the filter from frmChoiseFilter.
  * btnPrint reloads each checked ticket by the ID shown in its first column and sends it to cOutput
  * as a print-out.
  */
@@ -21,14 +22,6 @@
     /// </summary>
     public partial class frmPrintMultiplieTickets : Form
     {
-        #region "Declarations"
-        /// <summary>
-        /// btnSetFilter replaces this object wholesale, so LimitCount and SqlOrder are reapplied
-        /// each time and every fill uses the same cap and order.
-        /// </summary>
-        private cTicketFilter objTicketFilter;
-        #endregion
-
         #region "Constructor"
         public frmPrintMultiplieTickets()
         {
@@ -43,23 +36,19 @@
             try
             {
                 this.TopMost = true;
-                // The column order matches the subitems FillTickets adds: ID, subject, caller,
+                // The column order matches the cells AddTicketRow fills: ID, subject, caller,
                 // created.
-                this.lstTickets.Columns.Add(cCommonVariables.objLang.LNGTICKETID, cCommonVariables.objLang.LNGTICKETID, 100);
-                this.lstTickets.Columns.Add(cCommonVariables.objLang.LNGSUBJECT, cCommonVariables.objLang.LNGSUBJECT, 250);
-                this.lstTickets.Columns.Add(cCommonVariables.objLang.LNGCALLERNAME, cCommonVariables.objLang.LNGCALLERNAME, 150);
-                this.lstTickets.Columns.Add(cCommonVariables.objLang.LNGCREATED, cCommonVariables.objLang.LNGCREATED, 120);
+                AddColumn(cCommonVariables.objLang.LNGTICKETID, 100);
+                AddColumn(cCommonVariables.objLang.LNGSUBJECT, 250);
+                AddColumn(cCommonVariables.objLang.LNGCALLERNAME, 150);
+                AddColumn(cCommonVariables.objLang.LNGCREATED, 120);
                 cCommonVariables.objLang.objMultiLang.SetFormCaptions(this);
 
                 // The list starts with the open tickets, newest first.
-                objTicketFilter = new cTicketFilter();
+                cTicketFilter objTicketFilter = new cTicketFilter();
                 objTicketFilter.FindOpened = true;
                 objTicketFilter.FindClosed = false;
-                objTicketFilter.LimitCount = 1000;
-                // Given as an SQL clause; descending intTicketID lists the highest ticket IDs
-                // first.
-                objTicketFilter.SqlOrder = "ORDER BY intTicketID desc";
-                FillTickets();
+                FillTickets(objTicketFilter);
                 this.TopMost = false;
             }
             catch (Exception ex)
@@ -68,11 +57,47 @@
             }
         }
 
-        private void FillTickets()
+        /// <summary>
+        /// Adds a column to the list; the caption doubles as the column key.
+        /// </summary>
+        private void AddColumn(string strCaption, int intWidth)
+        {
+            this.lstTickets.Columns.Add(strCaption, strCaption, intWidth);
+        }
+
+        /// <summary>
+        /// Adds the ticket read from drTicket as one row. The cells follow the order of the
+        /// columns added in Load.
+        /// </summary>
+        private void AddTicketRow(DataRow drTicket)
+        {
+            cTicket objTicket = new cTicket();
+            objTicket.ReadFromDB(drTicket, false);
+            // The item text is the ticket ID, and btnPrint passes this text to LoadByID, so the
+            // ID has to stay in the first column. The key is "key" plus the ID, for example
+            // key123 for ticket 123, and -1 means no image.
+            ListViewItem objListItem = lstTickets.Items.Add("key" + objTicket.TicketID, objTicket.TicketID, -1);
+            objListItem.SubItems.Add(objTicket.Subject);
+            // A ticket without a caller shows an empty name instead of throwing.
+            objListItem.SubItems.Add(objTicket.Caller != null ? objTicket.Caller.FullName : "");
+            // The "g" format gives the current culture's short date plus short time.
+            objListItem.SubItems.Add(objTicket.DateCreated.ToString("g"));
+        }
+
+        /// <summary>
+        /// Refills the list with the tickets that objTicketFilter finds.
+        /// </summary>
+        private void FillTickets(cTicketFilter objTicketFilter)
         {
             if (!cCommonFunctions.LogAndCheck("FillTickets", "LORDEVOSyncLoader.frmPrintMultiplieTickets", "", "")) return;
             try
             {
+                // The filter dialog sets no cap or order of its own, so both are set here and
+                // every fill uses the same ones.
+                objTicketFilter.LimitCount = 1000;
+                // Given as an SQL clause; descending intTicketID lists the highest ticket IDs
+                // first.
+                objTicketFilter.SqlOrder = "ORDER BY intTicketID desc";
                 Cursor.Current = Cursors.WaitCursor;
                 // The list is cleared first, so an empty SQL string or a null table leaves it
                 // empty rather than showing stale rows.
@@ -85,19 +110,7 @@
                     {
                         foreach (DataRow drTicket in dtTickets.Rows)
                         {
-                            cTicket objTicket = new cTicket();
-                            objTicket.ReadFromDB(drTicket, false);
-                            // The item text is the ticket ID, and btnPrint passes this text to
-                            // LoadByID, so the ID has to stay in the first column. The key is
-                            // "key" plus the ID, for example key123 for ticket 123, and -1 means
-                            // no image.
-                            ListViewItem objListItem = lstTickets.Items.Add("key" + objTicket.TicketID, objTicket.TicketID, -1);
-                            objListItem.SubItems.Add(objTicket.Subject);
-                            // A ticket without a caller shows an empty name instead of throwing.
-                            objListItem.SubItems.Add(objTicket.Caller != null ? objTicket.Caller.FullName : "");
-                            // The "g" format gives the current culture's short date plus short
-                            // time.
-                            objListItem.SubItems.Add(objTicket.DateCreated.ToString("g"));
+                            AddTicketRow(drTicket);
                         }
                     }
                 }
@@ -122,12 +135,7 @@
                 // A cancelled filter dialog keeps the current list.
                 if (objChoiseFilter.result)
                 {
-                    objTicketFilter = objChoiseFilter.Filter();
-                    // The dialog's filter carries no cap or order of its own, so the values from
-                    // Load are set again.
-                    objTicketFilter.LimitCount = 1000;
-                    objTicketFilter.SqlOrder = "ORDER BY intTicketID desc";
-                    FillTickets();
+                    FillTickets(objChoiseFilter.Filter());
                 }
                 objChoiseFilter.Dispose();
             }
